The effect popup does not keep its two ways of closing apart. A popup opened to close by itself still reacts to taps once its effect has ended, so a tap at that moment asks for the removal a second time. A popup that waits for a tap has a similar flaw: each further tap after the end asks again. A self-closing popup should ignore taps entirely, and any popup should ask for its removal exactly once. When each kind may close, and how the effect plays, should stay as they are now.

The popup has two modes, chosen by `isAutoDelete` in its args. In one it removes itself when the effect reaches its last frame, in the other it stays until the player taps. `OnViewLoad` clearly means to set itself up differently for the two, because it branches on `m_isAutoDelete` twice: once to configure `effectLWF` and once to decide whether to register the tap listener.

The cause of the problem is order. `m_isAutoDelete` starts as false and receives the value from the args only near the end of `OnViewLoad`, after the total frame count has been read. Both branches run long before that. So they always see false, whatever was asked for: the effect always gets `setIsAutoDelete(false)`, and the tap listener is always registered. The `else` that passes true can never be reached.

The late assignment does arrive in time for `Update`, which is why the fault is easy to miss. The popup still closes itself at the last frame, so the mode appears to work. What is left over is a live tap listener on a popup that should have none. `OnClickTapArea` checks only `m_isFrameOver`, and that flag stays true from the last frame on, which is exactly when the popup is already being removed.

Take a popup with `isAutoDelete` true, a wait of 0.8 seconds and a clip of 120 frames. Under the present lines the listener is added at load. At frame 119 nothing happens. When the current frame reads 120, `m_isFrameOver` becomes true, `m_isAutoDelete` is cleared and `RemoveSelf(null)` is called. If the player taps while the popup is still there, `OnClickTapArea` finds `m_isFrameOver` true and calls `RemoveSelf(null)` again. Under the new lines no listener is registered, so the tap does nothing and the count stays at one.

Now the same clip with `isAutoDelete` false, and taps at frame 60, just after frame 120, and once more right behind that. Today the first is ignored, the second calls `RemoveSelf(null)` and the third calls it again. Reading the mode earlier does not help here, because this popup is supposed to have the listener. It needs its own guard: the first tap after the end closes it and any later one is dropped. That gives one call instead of two.

Whether a double removal does visible harm depends on what `RemoveSelf` does while a removal is under way, and that still has to be checked. If it closes at once, the window is tiny. If there is a closing transition, it is probably long enough for an impatient double tap. Either way the popup should not rely on the framework to absorb a request it has no reason to send. The onsen event opens this popup in the self-closing mode, so the first case is the one in real use.

The first half of the fix is to copy `isAutoDelete` from the args at the top of `OnViewLoad`, next to `isFirstBath`, and to drop the late copy. That move alone has a side effect I do not want: the branch that calls `setIsAutoDelete(true)` on the effect would come alive for the first time. Judging by its name, that setting probably makes the effect dispose of itself when it finishes. `Update` asks that same effect for its current frame to find out that it has finished. If the effect went away before `Update` saw the last frame, the popup might never close, or the call might fail.

So I keep passing false to the effect in both modes, which is what it has received all along, and say in a comment why. The popup owns the moment of closing, and the effect only has to stay readable until then. The alternative, letting the effect delete itself and having the popup react to that, would need knowledge of the effect's behaviour that these lines do not give, and it would change playback that works today. Collapsing the branch into one call also removes the impression that the two modes differ there.

The second half is the once-only rule. `Update` currently gets it for the automatic path by clearing `m_isAutoDelete` before calling `AutoDelete`. That works, but it turns a setting into state: after closing, the popup describes itself as one that waits for a tap. I prefer to leave the mode alone after load and record the request separately in `m_isRemoveRequested`. Both paths then go through one method, `RequestRemove`, which sets that flag before it calls `RemoveSelf(null)`. Setting it first matters if the removal leads back into this class before the call returns.

I also considered taking the listener off the tap area on the first successful tap. It would cover the repeated taps, but only that path, and it would leave the automatic path with a different rule. A single gate in front of `RemoveSelf` is easier to trust, and it still holds if another way of closing is added later.

With the gate in place `Update` can be simpler. It returns while the view is not loaded or once the last frame has been seen, and returns again while the current frame is below the total. What remains is the moment the end is reached: `m_isFrameOver` is set, and a self-closing popup requests its removal there. The comparison is the same one turned round: the present code ends at `m_frameCount >= m_totalFrame`, the new code keeps waiting while `m_frameCount < m_totalFrame`. Closing therefore happens in the same `Update` call as before, and nothing is polled afterwards.

Having the mode set early does not let a popup close early. During the initial wait `m_isViewLoad` is still false, so `Update` returns at once, and for a tap popup the listener exists but `m_isFrameOver` is false, so a tap is ignored as it is now. The start of the second effect on a first bath and the voice line are not touched, nor is the point at which the total frame count is read. The args keep their shape, so code that opens the popup needs no change.

A test should pin down the number of removal requests in each mode. For the self-closing popup: none at frame 119 of 120, one at frame 120, and still one after a tap that follows. For the tap popup: none after a tap at frame 60, none from merely reaching frame 120, one after the next tap, and still one after another. It is also worth asserting that the effect is given false in both modes, since that is the choice a later reader is most likely to undo by tidying.

@@ -3,7 +3,8 @@
  * OnViewLoad waits waitTime, then starts effectLWF with the given movie clip. It starts effectLWF2
  * with MCName2 only for a first bath, and it plays a voice line when cardID is non-zero. Update
  * polls the current frame until it reaches the total frame count. After that the popup removes
- * itself if auto-delete is set, or otherwise waits for a tap.
+ * itself if auto-delete is set, or otherwise waits for a tap. A popup has only one of these two
+ * ways of closing, and it requests its removal only once.
  */
 using Brirezo.Core;
 using Or.DI;
@@ -49,23 +50,31 @@
     /// Set at the end of OnViewLoad, so Update does not poll the effect before Init has run.
     /// </summary>
     private bool m_isViewLoad = false;
+    /// <summary>
+    /// Closing mode from the args. Set at the start of OnViewLoad and not changed afterwards.
+    /// </summary>
     private bool m_isAutoDelete = false;
+    /// <summary>
+    /// Set once the effect has reached its last frame; the popup does not close before that.
+    /// </summary>
     private bool m_isFrameOver = false;
+    /// <summary>
+    /// Set when the popup has asked to be removed, so that it does not ask again.
+    /// </summary>
+    private bool m_isRemoveRequested = false;
     private bool m_isFirstBath = false;
 
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
     {
       m_args = eventData.args as Args;
       m_isFirstBath = m_args.isFirstBath;
-      if (!m_isAutoDelete)
-      {
-        view.effectLWF.setIsAutoDelete(false);
-      }
-      else
-      {
-        view.effectLWF.setIsAutoDelete(true);
-      }
+      m_isAutoDelete = m_args.isAutoDelete;
 
+      // The effect must not delete itself in either mode: Update reads its current frame to find
+      // the end, and the popup decides when to close.
+      view.effectLWF.setIsAutoDelete(false);
+
+      // Only a popup that waits for the player listens for taps.
       if (m_isAutoDelete == false)
       {
         view.tapArea.onClick.AddListener(() => OnClickTapArea());
@@ -90,44 +99,55 @@
 
       // Read only after Init, once the clip is loaded.
       m_totalFrame = view.effectLWF.getTotalFrame();
-      m_isAutoDelete = m_args.isAutoDelete;
 
       m_isViewLoad = true;
     }
 
     void Update()
     {
-      if (m_isViewLoad == true && m_isFrameOver == false)
+      if (m_isViewLoad == false || m_isFrameOver == true)
       {
-        m_frameCount = view.effectLWF.getCurrentFrame();
-        if (m_frameCount >= m_totalFrame)
-        {
-          m_isFrameOver = true;
-        }
+        return;
       }
 
-      // Clearing the flag first makes AutoDelete run only once, even though Update keeps being
-      // called.
-      if (m_isFrameOver && m_isAutoDelete)
+      m_frameCount = view.effectLWF.getCurrentFrame();
+      if (m_frameCount < m_totalFrame)
       {
-        m_isAutoDelete = false;
-        AutoDelete();
+        return;
+      }
+
+      // Reached only once, because m_isFrameOver stops the polling above.
+      m_isFrameOver = true;
+      if (m_isAutoDelete == true)
+      {
+        RequestRemove();
       }
     }
 
-    void AutoDelete()
+    /// <summary>
+    /// Both ways of closing go through here, so RemoveSelf is called at most once per popup.
+    /// </summary>
+    void RequestRemove()
     {
+      if (m_isRemoveRequested == true)
+      {
+        return;
+      }
+
+      // Set before the call, in case the removal leads back here.
+      m_isRemoveRequested = true;
       RemoveSelf(null);
     }
 
     /// <summary>
-    /// Taps before the last frame are ignored, so the effect cannot be cut short.
+    /// Taps before the last frame are ignored, so the effect cannot be cut short. The first tap
+    /// after it closes the popup, and any further tap does nothing.
     /// </summary>
     void OnClickTapArea()
     {
       if(m_isFrameOver == true)
       {
-        RemoveSelf(null);
+        RequestRemove();
       }
     }
   }
